The cursor setter of the time slider has become a single long block that is hard to follow and to change safely. Keeping the lower and upper bounds around the cursor sits inline in it. Bringing a recording to the current frame is written twice, once for the active recording and once inside the multi-recording loop, and the two copies have already drifted apart in small ways. The setter should be reorganised so that each recording is updated in one place and bound keeping reads on its own. What the user sees must stay exactly as it is today.

The MiddleSliderValue setter does three jobs one after another when Sliderventenable is true. Unless videoenable is set, it first keeps the bounds ordered around the cursor. It then turns the cursor time into a frame and brings one or all recordings to that frame. Last, it moves the marker on the first 2D chart and writes Letempsactuel. The middle job is the awkward one. For the active recording (numgraph3Dactif of 0 or more) it recomputes sensors, switches the 3D graph to its gradient display, stores numtrameactuelle and, when bary3Denable is on, places one or two pressure centres. In multi mode the loop over leswinshoesparenregistrements repeats nearly the same twenty lines with i in place of unwinshoeenreg.

The two copies are not identical, and the differences are hard to spot because they sit far apart. The single-recording branch sets lasurfaceforce.SurfForceVM.Bary3Dvisible to true, and the loop does not. The loop clears legraph3D.suitsouris.Background, and the single branch does not. The single branch stores numtrameactuelle after switching the gradient display on, and the loop stores it before calling calculcapteursactuels. The single branch converts the barycentre's XValue with Convert.ToDouble, and the loop uses a plain (double) cast. Anyone who changes one path, for example to add a third pressure centre, has to remember to change the other and to keep these quirks.

I want one private method, actualiserenregistrement, that takes the recording index, the frame and a modemulti flag. Both paths call it: the single branch with unwinshoeenreg, numtrame and false, and the loop with i, its own offset frame numtrameloc and true. The flag keeps every current difference where it is. When modemulti is true, numtrameactuelle is written before calculcapteursactuels and suitsouris is cleared after infocalc3Daffich. When it is false, numtrameactuelle is written at that later point instead, and Bary3Dvisible is set at the top of the barycentre block. The order of calls on each path therefore matches the present lines statement for statement.

I could remove the differences instead, for example by always setting Bary3Dvisible. But I cannot tell from these lines whether the loop skips it on purpose. In multi mode there may be no single force surface that should show it. The same doubt applies to suitsouris and to the order of numtrameactuelle relative to calculcapteursactuels, which may read that field. Keeping each difference behind the flag leaves behaviour unchanged. It also puts the differences side by side where the next person can question them, and the method's comment names them.

The one small unification is the XValue conversion. I use Convert.ToDouble on both paths. For a boxed double, which is what the (double) cast already requires in order not to throw, both give the same value. So nothing that works today changes, and the loop simply no longer throws if some other numeric type ever turns up there.

Inside the method I read the recording once into a local with var and use that local everywhere, including as the argument to barycentrepression and for ModeActuelLoc. This relies on the recording being a reference type. Since it holds graphs and UI pieces such as legraph3D and lasurfaceforce, it is almost certainly a class, but that still has to be checked. If it were a struct, writing numtrameactuelle through a copy would be lost.

The bound-keeping block moves unchanged into a private method, maintenirbornesautourducurseur, which the setter calls inside the same `if (!videoenable)` test. It still reads the fields and properties the setter read. It sets LowerSliderValue to the cursor minus 0.01, or to 0 when that would go negative, and calls recadregraph2D(0, LowerSliderValue, false). When the cursor passes _upperSliderValue, it sets UpperSliderValue to the cursor, capped at Limitesslider[2] of the active recording when there is one, and calls recadregraph2D(1, _upperSliderValue, false). Its comments move with it.

The re-entrancy does not change. Setting LowerSliderValue or UpperSliderValue from inside the new method still runs those setters, which in turn assign MiddleSliderValue and run this whole setter again. This happens at the same moment as before, because the call sits exactly where the inline block stood and _middleSliderValue has already been stored. So the nested run sees the same field values it sees today.

Two examples show that the results stay the same. In single mode with numgraph3Dactif at 0, freqacq at 100 and a cursor of 2.537 s, the frame is (int)253.7, which is 253. Today recording 0 gets calculcapteursactuels(253, true), the gradient display, numtrameactuelle 253 and, with bary3Denable on, barycentres for code 1, plus code 2 if ModeActuelLoc is "2P". With the new lines actualiserenregistrement(0, 253, false) makes the same calls in the same order, including Bary3Dvisible being set first inside the barycentre block.

In multi mode, take a recording with Limitesslider[0] at 1.2 and a shared frame of 250. The loop still computes numtrameloc as 120 plus 250, which is 370, in the unchanged line above the call. actualiserenregistrement(i, 370, true) then writes numtrameactuelle 370 first, recomputes the sensors for 370, clears both backgrounds and places the barycentres without touching Bary3Dvisible. That is exactly what the old loop body does.

Everything visible from outside stays as it is. MiddleSliderValue, LowerSliderValue, UpperSliderValue, recadregraph2D and Sliderventenable keep their names and signatures, and both new methods are private. Code elsewhere in the program still creates the view model and calls recadregraph2D(0, …, false) and recadregraph2D(1, …, false), and those calls behave as before. The frame computation, the marker movement, Letempsactuel and the final OnPropertyChanged("MiddleSliderValue") stay inline in the setter, untouched. I leave the marker block where it is. It depends on the chart mode rather than on single or multi mode, so moving it would not remove any duplication.

Some edge cases are worth keeping in mind. With bary3Denable off, the method ends after the display updates, as both old paths did. A negative cursor time still gives frame 0 before the call. In multi mode the offset frame may still run past a recording's length, as it can today. This change adds no clamp there, because doing so would change results and is a separate question.

A test should pin down the call order per mode, which is only possible with test doubles for the recordings. In single mode, numtrameactuelle must be set after degradevisible and Bary3Dvisible must become true. In multi mode, numtrameactuelle must be set before calculcapteursactuels, suitsouris must be cleared and Bary3Dvisible must stay as it was. Frames 253 and 370 from the examples make good fixtures. A second check should confirm that a cursor of 0.005 with the lower bound at 0 leaves the lower bound at 0, and that a cursor of 2.0 with the lower bound at 2.0 moves it to 1.99, both still followed by recadregraph2D with index 0.

Both new methods go next to recadregraph2D, since they belong with the bound handling and the setter logic. The bound method goes just before recadregraph2D's comment, and the recording method goes right after recadregraph2D. I keep the file's French-style lowercase naming for the two methods and its brace and comment style.

@@ -44,38 +44,7 @@
                 {
                     if (!videoenable)
                     {
-                        // Keeps the lower bound at least 0.01 s below the cursor and never below
-                        // 0. A cursor at 0.005 puts the lower bound at 0, and one at 2.0 puts it
-                        // at 1.99.
-                        if (_middleSliderValue < (LowerSliderValue + 0.01))
-                        {
-                            if ((_middleSliderValue - 0.01) < 0)
-                            {
-                                LowerSliderValue = 0;
-                            }
-                            else
-                            {
-                                LowerSliderValue = (_middleSliderValue - 0.01);
-                            }
-                            // Index 0 of Limitesslider receives the new lower bound, and the
-                            // graphs are reframed without animation.
-                            recadregraph2D(0, LowerSliderValue, false);
-                        }
-                        if (_middleSliderValue > _upperSliderValue)
-                        {
-                            // The upper bound follows the middle upwards but never past
-                            // Limitesslider[2] of the active recording. In multi mode (negative
-                            // index) the slider's own maximum bounds the middle.
-                            if (Varglobales.numgraph3Dactif >= 0 && _middleSliderValue > Varglobales.leswinshoesparenregistrements[Varglobales.numgraph3Dactif].Limitesslider[2])
-                            {
-                                UpperSliderValue = Varglobales.leswinshoesparenregistrements[Varglobales.numgraph3Dactif].Limitesslider[2];
-                            }
-                            else
-                                UpperSliderValue = _middleSliderValue;
-
-                            // Index 1 receives the new upper bound.
-                            recadregraph2D(1, _upperSliderValue, false);
-                        }
+                        maintenirbornesautourducurseur();
                     }
 
                     //ici tout ce qui concerne les autres graphs(contact, surf, courbe)
@@ -88,31 +57,7 @@
                     int unwinshoeenreg = Varglobales.numgraph3Dactif;
                     if (unwinshoeenreg >= 0)
                     {
-                        // Sensor values are recomputed for the new frame before the 3D graph is
-                        // switched to its gradient display.
-                        Varglobales.leswinshoesparenregistrements[unwinshoeenreg].calculcapteursactuels(numtrame, true);
-                        Varglobales.leswinshoesparenregistrements[unwinshoeenreg].legraph3D.degradevisible(true);
-                        Varglobales.leswinshoesparenregistrements[unwinshoeenreg].legraph3D.bar3Dactive = true;
-                        Varglobales.leswinshoesparenregistrements[unwinshoeenreg].legraph3D.infocalc3Daffich.Background = null;
-                        Varglobales.leswinshoesparenregistrements[unwinshoeenreg].numtrameactuelle = numtrame;
-                        // Pressure centres are computed only when the 3D barycentre display is on.
-                        // The second one, code 2, is added only in the "2P" surface mode.
-                        if (Varglobales.bary3Denable)
-                        {
-                            Varglobales.leswinshoesparenregistrements[unwinshoeenreg].lasurfaceforce.SurfForceVM.Bary3Dvisible = true;
-                            DataPoint lebarycentre = Varglobales.barycentrepression(Varglobales.leswinshoesparenregistrements[unwinshoeenreg], 1, numtrame, Settings.Default.seuil); //1 signifie dos
-                            Varglobales.leswinshoesparenregistrements[unwinshoeenreg].actualisercentrepression(new Point(Convert.ToDouble(lebarycentre.XValue), lebarycentre.YValue), 1); //1 signifie dos
-                            Varglobales.leswinshoesparenregistrements[unwinshoeenreg].legraph3D.graphSurface.Barycanvas.Visibility = Visibility.Visible;
-
-                            //si pied on calcul et affiche aussi
-                            if (Varglobales.leswinshoesparenregistrements[unwinshoeenreg].legraph3D.graphSurface.ModeActuelLoc == "2P")
-                            {
-                                lebarycentre = Varglobales.barycentrepression(Varglobales.leswinshoesparenregistrements[unwinshoeenreg], 2, numtrame, Settings.Default.seuil);
-                                Varglobales.leswinshoesparenregistrements[unwinshoeenreg].actualisercentrepression(new Point(Convert.ToDouble(lebarycentre.XValue), lebarycentre.YValue), 2);
-                                Varglobales.leswinshoesparenregistrements[unwinshoeenreg].legraph3D.graphSurface.Barycanvas2.Visibility = Visibility.Visible;
-                            }
-
-                        }
+                        actualiserenregistrement(unwinshoeenreg, numtrame, false);
                     }
                     else
                     {
@@ -123,26 +68,7 @@
                             // Limitesslider[0] at 1.2 s, frequency 100 and shared frame 250, this
                             // recording shows frame 370.
                             int numtrameloc = (int)(Varglobales.leswinshoesparenregistrements[i].Limitesslider[0] * Varglobales.freqacq) + numtrame;
-                            Varglobales.leswinshoesparenregistrements[i].numtrameactuelle = numtrameloc;
-                            Varglobales.leswinshoesparenregistrements[i].calculcapteursactuels(numtrameloc, true);
-                            Varglobales.leswinshoesparenregistrements[i].legraph3D.degradevisible(true);
-                            Varglobales.leswinshoesparenregistrements[i].legraph3D.bar3Dactive = true;
-                            Varglobales.leswinshoesparenregistrements[i].legraph3D.infocalc3Daffich.Background = null;
-                            Varglobales.leswinshoesparenregistrements[i].legraph3D.suitsouris.Background = null;
-                            if (Varglobales.bary3Denable)
-                            {
-                                DataPoint lebarycentre = Varglobales.barycentrepression(Varglobales.leswinshoesparenregistrements[i], 1, numtrameloc, Settings.Default.seuil); //1 signifie dos
-                                Varglobales.leswinshoesparenregistrements[i].actualisercentrepression(new Point((double)lebarycentre.XValue, lebarycentre.YValue), 1); //1 signifie dos
-                                Varglobales.leswinshoesparenregistrements[i].legraph3D.graphSurface.Barycanvas.Visibility = Visibility.Visible;
-
-                                //si pied on calcul et affiche aussi
-                                if (Varglobales.leswinshoesparenregistrements[i].legraph3D.graphSurface.ModeActuelLoc == "2P")
-                                {
-                                    lebarycentre = Varglobales.barycentrepression(Varglobales.leswinshoesparenregistrements[i], 2, numtrameloc, Settings.Default.seuil);
-                                    Varglobales.leswinshoesparenregistrements[i].actualisercentrepression(new Point((double)lebarycentre.XValue, lebarycentre.YValue), 2);
-                                    Varglobales.leswinshoesparenregistrements[i].legraph3D.graphSurface.Barycanvas2.Visibility = Visibility.Visible;
-                                }
-                            }
+                            actualiserenregistrement(i, numtrameloc, true);
                         }
                     }
 
@@ -211,6 +137,46 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the lower bound at least 0.01 s below the cursor and the upper bound at or above
+        /// it. Each moved bound is stored through recadregraph2D without animation.
+        /// </summary>
+        private void maintenirbornesautourducurseur()
+        {
+            // Keeps the lower bound at least 0.01 s below the cursor and never below
+            // 0. A cursor at 0.005 puts the lower bound at 0, and one at 2.0 puts it
+            // at 1.99.
+            if (_middleSliderValue < (LowerSliderValue + 0.01))
+            {
+                if ((_middleSliderValue - 0.01) < 0)
+                {
+                    LowerSliderValue = 0;
+                }
+                else
+                {
+                    LowerSliderValue = (_middleSliderValue - 0.01);
+                }
+                // Index 0 of Limitesslider receives the new lower bound, and the
+                // graphs are reframed without animation.
+                recadregraph2D(0, LowerSliderValue, false);
+            }
+            if (_middleSliderValue > _upperSliderValue)
+            {
+                // The upper bound follows the middle upwards but never past
+                // Limitesslider[2] of the active recording. In multi mode (negative
+                // index) the slider's own maximum bounds the middle.
+                if (Varglobales.numgraph3Dactif >= 0 && _middleSliderValue > Varglobales.leswinshoesparenregistrements[Varglobales.numgraph3Dactif].Limitesslider[2])
+                {
+                    UpperSliderValue = Varglobales.leswinshoesparenregistrements[Varglobales.numgraph3Dactif].Limitesslider[2];
+                }
+                else
+                    UpperSliderValue = _middleSliderValue;
+
+                // Index 1 receives the new upper bound.
+                recadregraph2D(1, _upperSliderValue, false);
+            }
+        }
+
         //les graphs suivent la durée visible
         public void recadregraph2D(int limitevisee, double valeurdelalimite, bool animation = true)
         {
@@ -224,6 +190,45 @@
             }
             //permet de recadrer les limites de min max des graphs 2D
             MainWinshoe.main.graph2Dautomatique(animation);
+        }
+
+        /// <summary>
+        /// Brings one recording to the given frame: sensor values, gradient display of its 3D
+        /// graph and, when the 3D barycentre display is on, its pressure centres. Single and multi
+        /// mode share this work; modemulti keeps the steps in which they differ: when the frame
+        /// number is stored, the clearing of suitsouris and the switching on of Bary3Dvisible.
+        /// </summary>
+        private void actualiserenregistrement(int numenreg, int numtrame, bool modemulti)
+        {
+            var lenreg = Varglobales.leswinshoesparenregistrements[numenreg];
+            // In multi mode the frame is stored before the sensor values are recomputed.
+            if (modemulti) lenreg.numtrameactuelle = numtrame;
+            lenreg.calculcapteursactuels(numtrame, true);
+            lenreg.legraph3D.degradevisible(true);
+            lenreg.legraph3D.bar3Dactive = true;
+            lenreg.legraph3D.infocalc3Daffich.Background = null;
+            if (modemulti)
+                lenreg.legraph3D.suitsouris.Background = null;
+            else
+                lenreg.numtrameactuelle = numtrame;
+            // Pressure centres are computed only when the 3D barycentre display is on.
+            // The second one, code 2, is added only in the "2P" surface mode.
+            if (Varglobales.bary3Denable)
+            {
+                // Only the active recording switches its force surface to the barycentre display.
+                if (!modemulti) lenreg.lasurfaceforce.SurfForceVM.Bary3Dvisible = true;
+                DataPoint lebarycentre = Varglobales.barycentrepression(lenreg, 1, numtrame, Settings.Default.seuil); //1 signifie dos
+                lenreg.actualisercentrepression(new Point(Convert.ToDouble(lebarycentre.XValue), lebarycentre.YValue), 1); //1 signifie dos
+                lenreg.legraph3D.graphSurface.Barycanvas.Visibility = Visibility.Visible;
+
+                //si pied on calcul et affiche aussi
+                if (lenreg.legraph3D.graphSurface.ModeActuelLoc == "2P")
+                {
+                    lebarycentre = Varglobales.barycentrepression(lenreg, 2, numtrame, Settings.Default.seuil);
+                    lenreg.actualisercentrepression(new Point(Convert.ToDouble(lebarycentre.XValue), lebarycentre.YValue), 2);
+                    lenreg.legraph3D.graphSurface.Barycanvas2.Visibility = Visibility.Visible;
+                }
+            }
         }
 
         private double _lowerSliderValue = 0;
